The combination chart migration decides twice whether a series is a line or a column, and the two decisions disagree. parseSeries makes a line only when the seriesTypes text is exactly "1.0000000000". The binding mapper calls any non-zero number a line. So a value written as "1", or any value other than 0 and 1, builds one kind of series while its markColors binding targets the other kind's path. The axisBySeries flag has the same exact-text problem. A missing or short seriesTypes array, or a value that is not a number, throws instead of falling back to a column. lineColors bindings on column series also land on the color path that markColors already binds. Series type and axis should be read by numeric value, the same way everywhere, so that bindings always point at what the migrated chart actually contains.

Two places read the series type, and they use different rules. In parseSeries, propertyObj.type is "line" only when seriesTypes[i].Value is exactly the string "1.0000000000", and every other spelling gives "column". In the binding mapper, GetChartType turns the text into a decimal with en-US rules, casts it to int, and returns "column" only for 0, so anything else is "line". The two agree only while every file spells its flags with ten decimal places and uses no value other than 0 and 1.

Take series 0 with a seriesTypes entry of "1". parseSeries compares it as text, finds no match, and builds a column. The column's color[0].color comes from markColors, or it is white when alerts are on. GetChartType parses "1" as 1 and says "line", so the markColors binding becomes "series.0.marker.fillColor". At runtime the bound color then lands on a marker fill that the column never uses, and the column's real color stays static. A value of "2.0000000000" fails the same way. parseSeries gives a column and GetChartType gives a line. The axis flag has the same fragility: axisBySeries[i].Value must equal "1.0000000000" to reach "yAxis2", so "1" keeps the series on the first axis.

The bad input is not the root cause. These are number-valued settings that the code compares as text in one place and as numbers in another. The fix is one rule, used in both places, that compares by value. I want a small private static helper that takes one of the parsed flag arrays and a position and says whether the flag there equals 1. GetChartType becomes a thin wrapper around it. parseSeries calls it for both seriesTypes and axisBySeries, so the series that gets built and the path its bindings use come from the same test.

The rule is "equals 1", not GetChartType's "non-zero". parseSeries is what actually builds the series, and it treats only 1 as a line. The header of the type assignment already says every other value makes a column, and the axis line treats only 1 as the second axis. Moving parseSeries to "non-zero" would change the shape of already-migrated charts for values such as 2. Moving GetChartType to "equals 1" only changes where some bindings point, and it points them at what the chart contains. The one visible change on the parseSeries side is for spellings of 1 without the ten decimals: "1" or "1.0" now give a line and the second axis, which is what the flag means.

I also considered normalising the text, for example trimming trailing zeros and comparing to "1". That still relies on string form and breaks for inputs like "1e0" or extra whitespace. Parsing with decimal.TryParse, NumberStyles.Float and an en-US CultureInfo matches how the file already reads numbers (GetRange and the marker symbol both use en-US). It also avoids the float rounding a double comparison could bring. Comparing the parsed decimal to 1m is exact, so "1.0000000000" and "1" both compare equal to it.

A flag is treated as not set in three cases: the array is missing, the position is outside it, or the text does not parse. parseSeriesXML returns null when no property of that name exists. parseSeries currently indexes seriesTypes[i] without any check, so a component without seriesTypes throws a NullReferenceException, and a short array throws IndexOutOfRangeException. GetChartType throws in the same cases, and it throws FormatException on non-numeric text. In this file's terms, "not set" means a column on yAxis, which is already the fallback for anything that is not 1. So the helper can return false in all three cases, and the behaviour stays consistent with the rule instead of adding a new default. This is not a general null guard bolted on. It is what "decide the series type from the flag" means once the flag may be absent.

With series types now consistent, one more mismatch in the binding mapper stands out. parseSeries applies lineColors only to line series. A column's color[0].color comes from markColors, or from white when alerts are on. The mapper, however, sends every lineColors binding to "series.{n}.color.0.color" whatever the type. On a column series that is the same path the markColors case already chooses for columns. So two bindings compete for one property, and the one that the source chart ignored can win. The lineColors case should ask GetChartType too. A line series keeps its color path, and a column series gets "skip". The method probably already uses "skip" to drop a binding on purpose without recording a MissedBinding, and that fits here: the name is known, it just has no target on a column. Marking it as missed would suggest a gap in the mapping that does not exist.

The markColors case already branches on GetChartType, and its comment says it matches parseSeries. That comment is finally true once both sides share the helper, so it can stay. The comment on the seriesTypes read in parseBindingAsync needs to mention lineColors. It also needs to say that the array may be null or short, and the local becomes XElement[]? because parseSeriesXML returns a nullable array. The comment at the top of parseSeries claims seriesTypes is read without a null or length check. That stops being true for seriesTypes and axisBySeries, so I reword it and keep the warning for lineColors, markColors and lineWeights, which are still indexed by i directly. The class header describes the markColors path as depending on the series type. It should now say that markColors and lineColors both do, by the same rule parseSeries uses.

The edge cases the helper covers: values like "0.5" or "1.5" were ints under the old cast in GetChartType, so "1.5" became 1 and meant a line. Now "1.5" is simply not 1, and it gives a column in both places. A negative position cannot normally come from ChartArrayPosition, but the bounds check covers it for free. Surrounding whitespace in the element text is trimmed before parsing, and that trim is harmless for numbers.

Nothing changes for well-formed input. Take a file where every flag is "0.0000000000" or "1.0000000000". Both methods produced the same answers before, and they still do: 1.0000000000 parses to exactly 1m, and 0 parses to 0m. The paths "series.{n}.marker.fillColor" and "series.{n}.color.0.color" keep their strings, so saved bindings and the client that reads them are unaffected. Only lineColors bindings on column series now come back as skipped rather than as a second binding on the column color.

Tests should pin down several things. The first is a component with seriesTypes "1" and a markColors binding on that series: parseSeries must give a line with marker colors set, and the binding must target "series.0.marker.fillColor". The second is "2.0000000000": parseSeries gives a column and the binding targets "series.0.color.0.color". The third is axisBySeries "1": the series goes to "yAxis2". The fourth is a component with no seriesTypes property at all: no exception, every series a column. The fifth is a lineColors binding on a column series: it appears neither in the returned list nor as a MissedBinding row. A final case with the usual ten-decimal values should show unchanged output, to prove the common path did not move.

@@ -3,7 +3,8 @@
  * one series per name, typed as line or column from seriesTypes. It sets colors, markers and
  * widths by type and builds alert ranges with automatic or given colors. It also pads the chart's
  * category data with numbered placeholders. parseBindingAsync maps binding names to chart paths.
- * The markColors path depends on the series type, and alert color bindings find their range index
+ * The markColors and lineColors paths depend on the series type, decided by the same numeric rule
+ * that parseSeries uses, and alert color bindings find their range index
  * through GetRange. Unmapped names are saved as MissedBinding rows. The private parsers read
  * values written in several XML shapes: by name element, by id attribute, inside arrays or
  * directly.
@@ -62,9 +63,10 @@
 		IEnumerable<XElement> xmlElementBinding = xmlElementBindings.Elements("property");
 		IEnumerable<XElement> xmlElement = component.Element("properties")!.Elements("property");
 
-		// seriesTypes is read up front so that markColors bindings can tell line series from
-		// column series. The component must have a properties element.
-		XElement[] seriesTypes = Migration.parseSeriesXML(xmlElement, "seriesTypes", "number");
+		// seriesTypes is read up front so that markColors and lineColors bindings can tell line
+		// series from column series. The component must have a properties element. The array may
+		// be null or shorter than the series list; GetChartType treats a missing entry as column.
+		XElement[]? seriesTypes = Migration.parseSeriesXML(xmlElement, "seriesTypes", "number");
 		List<Binding> returnArray = new List<Binding>();
 		
 		foreach (var bindings in xmlElementBinding)
@@ -194,7 +196,18 @@
                             tmpObj.property = "yAxis2.axisLine.color.0.color";
                             break;
                         case "lineColors":
-                            tmpObj.property = $"series.{arrayPosition}.color.0.color";
+                            // parseSeries applies lineColors only to line series; a column takes
+                            // its color from markColors. On a column this binding would compete
+                            // with the markColors binding for the same path, so it is skipped.
+                            if (GetChartType(arrayPosition, seriesTypes) == "line")
+                            {
+                                tmpObj.property = $"series.{arrayPosition}.color.0.color";
+                            }
+                            else
+                            {
+                                tmpObj.property = "skip";
+                            }
+
                             break;
                         case "alertHandlerObjects":
                             var range = GetRange(bindings);
@@ -300,19 +313,34 @@
 		return -1;
 	}
 
-    private static string GetChartType(int arrayPosition, XElement[] seriesTypes)
+    private static string GetChartType(int arrayPosition, XElement[]? seriesTypes)
     {
-	    // A value of 0 means column and any other value means line. seriesTypes must hold an entry
-	    // at arrayPosition.
-	    return (int) Convert.ToDecimal(seriesTypes[arrayPosition].Value, new CultureInfo("en-US")) == 0 ? "column" : "line";
+	    // A value of 1 means line and any other value means column, the same rule parseSeries uses
+	    // to build the series. A missing array or entry, or text that is not a number, gives column.
+	    return IsSeriesFlagSet(seriesTypes, arrayPosition) ? "line" : "column";
+    }
+
+    private static bool IsSeriesFlagSet(XElement[]? values, int position)
+    {
+	    // Series flags such as seriesTypes and axisBySeries are numbers written as text, usually
+	    // "1.0000000000" but also "1" or "1.0". They are compared by value with en-US rules, so
+	    // every spelling of 1 counts as set. A missing array, a position outside it or text that
+	    // is not a number counts as not set.
+	    if (values is null || position < 0 || position >= values.Length)
+		    return false;
+
+	    if (!decimal.TryParse(values[position].Value.Trim(), NumberStyles.Float, new CultureInfo("en-US"), out decimal flag))
+		    return false;
+
+	    return flag == 1m;
     }
 
     //YXLine Series
     public List<XYLineSeries> parseSeries(XElement component, CombinationChart propertList)
 	{
-		// seriesTypes is read at index i with no null or length check, so it must hold one entry
-		// per series name. axisBySeries, lineColors, markColors and lineWeights are also indexed
-		// by i when present.
+		// seriesTypes and axisBySeries are read through IsSeriesFlagSet, so a missing array or a
+		// missing entry gives a column series on yAxis. lineColors, markColors and lineWeights are
+		// indexed by i when present and must hold one entry per series name.
 		IEnumerable<XElement> xmlElement = component.Element("properties")!.Elements("property");
 		bool isStyle = component.Elements("styles").Any();
 
@@ -353,14 +381,14 @@
 				var propertyObj = new XYLineSeries();
 				propertyObj.name = seriesNames[i].Value;
 				
-				if (axisBySeries is not null)
-					propertyObj.axis = axisBySeries[i].Value == "1.0000000000" ? "yAxis2" : "yAxis";
-				else
-					propertyObj.axis = "yAxis";
-
-				// Only the exact text "1.0000000000" makes a line series; every other value makes
-				// a column.
-				propertyObj.type = seriesTypes[i].Value == "1.0000000000" ? "line" : "column";
+				// An axisBySeries value of 1 puts the series on the second axis; any other value,
+				// or no value, keeps it on the first.
+				propertyObj.axis = IsSeriesFlagSet(axisBySeries, i) ? "yAxis2" : "yAxis";
+
+				// A seriesTypes value of 1, however it is written ("1", "1.0" or "1.0000000000"),
+				// makes a line series; every other value, or no value, makes a column. GetChartType
+				// uses the same rule, so binding paths follow the series built here.
+				propertyObj.type = IsSeriesFlagSet(seriesTypes, i) ? "line" : "column";
 
 				//Marker Shape
 				int markSymbol = i < markSymbolTypes?.Length ? (int) decimal.Parse(markSymbolTypes[i].Value, new CultureInfo("en-US")) : 0;
